The special-mission star reward test never confirms that the chapter itself reports an unclaimed reward once all stars are won, nor what the popup shows when reopened before and after the payout. Cover those moments, so a stale star count or lost claim gets caught.

After writing three stars for each of five missions and setting the story progress, the test asks only the difficulty-wide question, HasNotReceivedSpecialMissionReward for StageDifficulty.Normal. The chapter's own check, HasNotReceivedStarReward, appears at the end, after the payout, where false is expected. A version of it that answers false even with all stars won and nothing claimed passes both of those points. The final false only means something if the same call is seen to answer true just before the claim, so I want that assertion right beside the difficulty-wide one.

The popup is the other gap. A player wins stars, opens it, claims, and later opens it again. I dispatch SpecialMissionRewardPopup.Show at both moments and read the star message it produces. Setting stars to null first matters: otherwise an earlier message could satisfy the assertions, and Assert.NotNull makes a missing message fail plainly. I assert directly after the dispatch, without host.Wait, because the popup probably sends its initialize messages synchronously; that still has to be confirmed by running the test.

With the five missions at three stars each, the reopened popup should give a ClearCount of 15 and a TotalCount of 15. If the popup kept a count of 0 from before the stars were won, the present lines would not notice, while the new ones fail at 0 against 15. After the claim, a reopened popup should carry a lastReward of 15 again. If it came back as 0, today's check on the refreshed message would still pass, and the new check would not. I also compare gold again: starting from 1000, it must read 1300 both after the claim and after reopening.

I keep this in the same test because it needs exactly the state already built here, and a separate one would repeat all the setup. I leave CollectionRow alone before the claim, since a row may well not exist until a reward is taken. Sending the reward request a second time is tempting too, but these lines do not say what reply a refused claim gives, so there is no safe message to wait for. Every existing assertion stays.

@@ -53,6 +53,15 @@
                     host.User.Document.Write("storyHistory", mission, new JObject { ["star1"] = true, ["star2"] = true, ["star3"] = true });
                 Assert.Null(host.Call((done, fail) => host.Rpc.Testing.SetStoryProgressAsync("special", "200003", r => done(), e => fail(e.msg))));
                 Assert.True(collections.HasNotReceivedSpecialMissionReward(StageDifficulty.Normal));
+                // The chapter's own check must see the unclaimed reward too.
+                Assert.True(collections.HasNotReceivedStarReward(chapter.Index));
+
+                // Opened again before the claim, the popup counts the stars just won.
+                stars = null;
+                new SpecialMissionRewardPopup.Show { ChapterData = chapter }.Dispatch();
+                Assert.NotNull(stars);
+                Assert.Equal(15, stars.ClearCount);
+                Assert.Equal(15, stars.TotalCount);
 
                 // A missing gold row reads as 0 through the null-conditional access and the ??
                 // fallback.
@@ -67,6 +76,15 @@
                 // A lastReward of 15 records that the reward for all 15 stars has been claimed.
                 Assert.Equal(15, stars.CollectionRow.lastReward);
                 Assert.False(collections.HasNotReceivedStarReward(chapter.Index));
+
+                // Opened once more after the claim, the popup still shows the reward as taken, and
+                // showing it pays nothing further.
+                stars = null;
+                new SpecialMissionRewardPopup.Show { ChapterData = chapter }.Dispatch();
+                Assert.NotNull(stars);
+                Assert.Equal(15, stars.ClearCount);
+                Assert.Equal(15, stars.CollectionRow.lastReward);
+                Assert.Equal(gold + 300, Gold());
             }
         }
     }
